The LTE, WiMAX and WLAN occupied bandwidth presets each assume one channel width: Limit is always 5000000, 10000000 or 20000000, and Span is fixed to match. These signals come in several widths, so anyone measuring another one has to correct Span and Limit by hand after applying the preset, and the stored defaults stay wrong. Let callers give the channel bandwidth in Hz when applying these three presets, with Limit and Span, defaults included, following it in today's proportions. Everything else in the preset stays put. A width that is not positive, or too large to handle, should be refused before any setting changes. Existing calls must behave as they do now.

The three presets in question each carry a channel width without saying so. LTE writes Span 10000000 and Limit 5000000, WiMAX writes Span 20000000 and Limit 10000000, and WLAN writes Span 25000000 and Limit 20000000. In each case Limit is the number that looks like the channel width, and Span is a view around it. The only input is the dictionary, so nothing tells the preset that the signal is wider or narrower.

The consequence is more than a wrong number on screen. These methods store a DefaultValue and copy it into Value, as the end of the WLAN preset does for Limit State. A caller who fixes only Value for a 20 MHz LTE carrier leaves a default of 5000000 behind, and anything that later goes back to the default probably brings the narrow limit back. Both halves of the pair have to follow the width.

I limit this to LTE, WiMAX and WLAN because those are the modes here where the channel width is a real choice. The others describe systems whose carrier width is effectively fixed, so an argument there would invite values that mean nothing. The proportions come from the present numbers: Span is twice Limit for LTE and WiMAX, and for WLAN Limit is 80 percent of Span, which makes Span the width plus a quarter of it.

I add an overload to each of the three instead of an optional parameter on the existing methods. The occupied bandwidth measurement classes already call these presets with just the dictionary, and an overload leaves both that signature and its body alone. Each overload runs the existing preset first and then overwrites Span and Limit, so the remaining settings keep a single source. The price is that Span and Limit briefly hold the preset numbers before the requested ones arrive. If a parameter raises change notifications, a listener probably sees both writes; that still has to be checked, but the final state is right either way.

Concretely, take an LTE carrier of 20000000. Today the preset leaves Span at 10000000 and Limit at 5000000, so the view is only half as wide as the signal and the limit is a quarter of it. With the width supplied, Limit becomes 20000000 and Span 40000000, as both default and value. For a WLAN channel of 40000000, today's result is Limit 20000000 and Span 25000000; the new call gives 40000000 and 50000000. Passing 5000000, 10000000 and 20000000 to LTE, WiMAX and WLAN respectively reproduces the current pairs exactly.

I make the argument an int. The frequencies in these presets are whole numbers, and an int converts implicitly to whatever wider numeric type the frequency parameter uses. For WLAN I compute the width plus a quarter of it, which stays in integer arithmetic. A width that is not a multiple of four loses a fraction of one hertz in Span, which has no practical effect.

An int brings a ceiling, because doubling a very large width would wrap around to a negative span. The check therefore rejects anything above int.MaxValue / 2, along with zero and negative widths, by throwing ArgumentOutOfRangeException. WLAN alone could go a little higher, but one shared bound is simpler, and a gigahertz is far beyond any channel these presets are meant for. Real analyser limits on Span are probably enforced by the parameters themselves, and I do not try to repeat them.

The order inside each overload matters. The class comment already warns that writes made before an InvalidCastException stay in place, because nothing rolls them back. I do not want a bad width to add a second way of ending up half configured, so the check runs before the preset touches the dictionary. A wrong entry type still fails partway, just as it does now.

I deliberately leave Resolution Band Width, Video Bandwidth, the sweep settings and the rest as the preset has them. For LTE at 20000000, 2001 points across 40000000 sit 20000 apart, still finer than the 30000 resolution bandwidth, so the trace remains sensible. The LTE sweep time stays at 0.002 even though the span grows; whether very wide carriers need a slower sweep is a separate question, and guessing a rule here would change more than was asked. The comments that speak of all the methods being independent need adjusting, since the new overloads build on the presets.

A test should apply each preset with its built-in width and compare Span and Limit, default and value, against the call without a width. It should then use one other width per mode, such as the two above, and confirm that the remaining entries match the plain preset. Finally, zero, a negative width and int.MaxValue should all throw while leaving a previously filled dictionary untouched, and int.MaxValue / 2 should still be accepted by the width check.

@@ -3,7 +3,9 @@
  * static method per signal mode and no state of its own. Each method looks up named entries and
  * casts each one to its typed parameter interface. For most entries it stores a new DefaultValue
  * and then copies that default into Value, so one call both redefines the preset and applies it.
- * The methods do not depend on each other and can be called in any order. Each one writes only its
+ * The presets do not depend on each other and can be called in any order. LTE, WiMAX and WLAN also
+ * have an overload that runs the preset and then sizes Span and Limit to a given channel bandwidth.
+ * Each one writes only its
  * own set of keys, so any entry a method skips keeps whatever an earlier call or the user left in
  * it.
  */
@@ -18,9 +20,10 @@
     /// Has only static methods and no fields, so the dictionary passed in is the only thing any
     /// call changes. Each lookup result is cast explicitly to the interface for that key, and a
     /// wrong entry type throws InvalidCastException partway through a method. Writes made before
-    /// the throw stay in place, because nothing rolls them back. All nine methods set Average
-    /// Number to 10. Every method except SetWlanDefaultValues also writes a Sweep Time default and
-    /// a Sweep Points default.
+    /// the throw stay in place, because nothing rolls them back. All nine presets set Average
+    /// Number to 10. Every preset except SetWlanDefaultValues also writes a Sweep Time default and
+    /// a Sweep Points default. The overloads that take a channel bandwidth check it before the
+    /// first write, so an ArgumentOutOfRangeException leaves the dictionary untouched.
     /// </summary>
     public class ModePresetValuesOnObw
     {
@@ -197,6 +200,17 @@
         }
 
         /// <summary>
+        /// Applies the WiMAX preset, then sets Limit to channelBandwidth (in Hz) and Span to twice
+        /// that. A channelBandwidth of 10000000 gives the plain preset.
+        /// </summary>
+        public static void SetWiMAXOFDMADefaultValues(IDataDictionary dictionary, int channelBandwidth)
+        {
+            CheckChannelBandwidth(channelBandwidth);
+            SetWiMAXOFDMADefaultValues(dictionary);
+            SetSpanAndLimit(dictionary, channelBandwidth * 2, channelBandwidth);
+        }
+
+        /// <summary>
         /// Sets Sweep Time 0.002 with Sweep Time Auto false, and uses a Span of 20000000 with a
         /// Limit of 10000000, exactly half. Resolution Band Width 100000 and Video Bandwidth
         /// 1000000 keep a 1:10 ratio. The Sweep Time, Sweep Time Auto and Video Bandwidth writes
@@ -231,7 +245,18 @@
         }
 
         /// <summary>
-        /// The only preset that sets Sweep Points to 2001; every other method that writes it uses
+        /// Applies the LTE preset, then sets Limit to channelBandwidth (in Hz) and Span to twice
+        /// that. A channelBandwidth of 5000000 gives the plain preset.
+        /// </summary>
+        public static void SetLTEDefaultValues(IDataDictionary dictionary, int channelBandwidth)
+        {
+            CheckChannelBandwidth(channelBandwidth);
+            SetLTEDefaultValues(dictionary);
+            SetSpanAndLimit(dictionary, channelBandwidth * 2, channelBandwidth);
+        }
+
+        /// <summary>
+        /// The only preset that sets Sweep Points to 2001; every other preset that writes it uses
         /// 1001. Span 10000000 and Limit 5000000 match the WCDMA preset, with the limit again half
         /// the span. Resolution Band Width is 30000 while Video Bandwidth is 1000000, a ratio of
         /// about 1:33 rather than the 1:10 used by most presets. Sweep Time is fixed at 0.002 with
@@ -309,6 +334,17 @@
         }
 
         /// <summary>
+        /// Applies the WLAN preset, then sets Limit to channelBandwidth (in Hz) and Span to a
+        /// quarter more than that. A channelBandwidth of 20000000 gives the plain preset.
+        /// </summary>
+        public static void SetWlanDefaultValues(IDataDictionary dictionary, int channelBandwidth)
+        {
+            CheckChannelBandwidth(channelBandwidth);
+            SetWlanDefaultValues(dictionary);
+            SetSpanAndLimit(dictionary, channelBandwidth + channelBandwidth / 4, channelBandwidth);
+        }
+
+        /// <summary>
         /// Writes nine entries and skips Sweep Time and Sweep Points, so both keep their prior
         /// default and value. For example, calling this after SetLTEDefaultValues leaves Sweep
         /// Points at 2001 and Sweep Time at 0.002, while Sweep Time Auto becomes true. The Limit of
@@ -338,5 +374,22 @@
             ((IBooleanParameter)dictionary["Limit State"]).DefaultValue = true;
             ((IBooleanParameter)dictionary["Limit State"]).Value = ((IBooleanParameter)dictionary["Limit State"]).DefaultValue;
         }
+
+        private static void CheckChannelBandwidth(int channelBandwidth)
+        {
+            // Span can be twice the channel bandwidth and still has to fit in an int
+            if (channelBandwidth <= 0 || channelBandwidth > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException("channelBandwidth");
+            }
+        }
+
+        private static void SetSpanAndLimit(IDataDictionary dictionary, int span, int limit)
+        {
+            ((IFrequencyParameter)dictionary["Span"]).DefaultValue = span;
+            ((IFrequencyParameter)dictionary["Span"]).Value = ((IFrequencyParameter)dictionary["Span"]).DefaultValue;
+            ((IFrequencyParameter)dictionary["Limit"]).DefaultValue = limit;
+            ((IFrequencyParameter)dictionary["Limit"]).Value = ((IFrequencyParameter)dictionary["Limit"]).DefaultValue;
+        }
     }
 }
